StopThreads documents its waitTime as the maximum time to wait for the worker threads to end, but each thread gets the full wait in turn. With the 5 second default, three hung threads take about 15 seconds before the last one is aborted. The wait should be one overall limit for the whole stop. Threads still alive when it runs out should be aborted straight away, so callers get a predictable upper bound on shutdown time.

Today the stop routine first sets NeedStop. It then works through a snapshot of the thread list, and for every thread that is still alive it calls th.Join(defWaitTime) and aborts the thread if Join returns false. defWaitTime is waitTime, or 5 seconds if none is given. Because it is reapplied to each thread, the real upper bound is the wait multiplied by the number of live threads. The comment inside the loop even states this. That does not match the parameter description, which calls it the maximum time to wait for the threads to terminate. A caller who passes 2 seconds to keep a UI shutdown short, with four stuck workers, waits about 8 seconds instead.

I want to compute one deadline right after NeedStop is set and let every Join use only the time left until that deadline, never less than zero. Once the deadline has passed, any thread that is still alive gets Join(TimeSpan.Zero), which returns false, and the thread is aborted immediately. Threads that already finished are skipped by the IsAlive check as before. The alternative would be to divide waitTime by the thread count, but that wastes budget: a thread that finishes early would leave its share unused while a slow one is cut off too soon. A shared deadline gives the whole remaining budget to whichever thread is still being waited on.

Negative values need care. Join treats a timeout of minus one millisecond as infinite, and for any other negative value it throws ArgumentOutOfRangeException. Adding a negative span to a deadline and clamping to zero would silently turn an infinite wait into an immediate abort. So when defWaitTime is below zero I pass it to Join unchanged, which keeps both the infinite wait and the existing exception exactly as they are. I use DateTime.UtcNow for the deadline so that a clock change to or from daylight saving time during the stop cannot stretch or shrink the budget. I compute the deadline before the list snapshot so the whole stop is bounded, not just the joins. The asynchronous path runs the same routine, so it gets the same bound. The parameter doc and the loop comment both need rewording to describe the total limit.

Take two examples with the default of 5 seconds. First, three threads that never return: the present lines abort the first at 5 s, the second at 10 s and the third at 15 s. The new lines abort the first at 5 s and the other two right after, because their remaining time is zero. Second, two threads where the first finishes at 2 s and the second hangs: now the second is aborted at about 7 s, afterwards at about 5 s.

A test should start several threads whose function ignores NeedStop and sleeps. It should call StopThreads with a short waitTime and check that the call returns within roughly that time, not a multiple of it. A second case should confirm that a thread which honours NeedStop still ends normally and is never aborted.

@@ -294,12 +294,19 @@
         /// 停止工作线程
         /// </summary>
         /// <param name="asynchronous">true，线程异步停止，不等待工作线程停止</param>
-        /// <param name="waitTime">等待线程终止的最大时间</param>
+        /// <param name="waitTime">等待全部线程终止的最大总时间，超时后仍在运行的线程会被强制中止</param>
         public void StopThreads(bool asynchronous = false, TimeSpan? waitTime = null)
         {
             WaitCallback method = param =>
             {
                 _workParameter.NeedStop = true;
+
+                // waitTime bounds the whole stop: all threads share one deadline, 5 seconds by
+                // default, and threads still alive once it has passed are aborted without further
+                // waiting. A negative value is handed to Join as it is, so -1 ms still waits
+                // forever.
+                var defWaitTime = waitTime ?? TimeSpan.FromSeconds(5);
+                var deadline = defWaitTime >= TimeSpan.Zero ? DateTime.UtcNow + defWaitTime : DateTime.MaxValue;
 
                 List<Thread> currentThreads;
                 lock (_threaders)
@@ -311,12 +318,20 @@
                 {
                     var th = currentThreads[0];
                     currentThreads.RemoveAt(0);
-                    // Each thread gets its own wait of waitTime, 5 seconds by default, so stopping
-                    // three hung threads can take up to 15 seconds before all are aborted.
-                    var defWaitTime = waitTime ?? TimeSpan.FromSeconds(5);
                     if (th.IsAlive)
                     {
-                        if (th.Join(defWaitTime) == false)
+                        var joinTime = defWaitTime;
+                        if (defWaitTime >= TimeSpan.Zero)
+                        {
+                            // Only the time left until the shared deadline is spent on this thread.
+                            joinTime = deadline - DateTime.UtcNow;
+                            if (joinTime < TimeSpan.Zero)
+                            {
+                                joinTime = TimeSpan.Zero;
+                            }
+                        }
+
+                        if (th.Join(joinTime) == false)
                         {
                             // The reason string becomes the ThreadAbortException state and shows
                             // up in the thread's log message through SendThreadAbortMessage.
